Updating a stored chat setting from a ChatSettingModel is all or nothing today. Any field the model leaves null wipes the stored value, so a caller who only wants to rename a setting loses its system message, tools and converters unless it loads and resends everything. Callers need a way to ask for a partial update, in which null fields on the model leave the stored values alone and all other fields are applied. The full overwrite must remain what callers get unless they ask otherwise, because it is how a field is cleared.

UpdateEntity copies each field of the model onto the entity with a plain assignment, and the comment above those assignments says that every field except Id is overwritten, including with nulls. Tools and Converters behave the same way: their JSON text is assigned at the end, and a null on the model clears what was stored. That is a sensible replace operation, but it is the only operation on offer. The method cannot tell "clear this field" from "I did not mention this field", because both arrive as null.

Take a stored setting with Title "Support bot", SystemMessage "Be brief." and Tools "[]", and a model that carries only the Title "Helpdesk". Under the present lines the entity ends up with Title "Helpdesk", but SystemMessage and Tools are both null. With the new mode switched on, Title becomes "Helpdesk", SystemMessage stays "Be brief." and Tools stays "[]". With the mode left off, the result is the same as today, nulls included.

I add an optional bool parameter, keepStored, to UpdateEntity, and it defaults to false. A call that passes only the entity still compiles and still replaces everything. An unconditional switch to keeping stored values would be simpler, but it would take away the only means of clearing a field through this method and would silently change what current callers get. The cost of an optional parameter is that separately built assemblies need recompiling, and a method group converted to a two-argument delegate would no longer match. I consider both unlikely for a mapping helper like this, but a search for such uses is still worthwhile.

The choice between the two values goes into one small private generic helper, Pick, which returns the stored value only when keepStored is true and the incoming value is null. The alternative is a null-coalescing operator on every assignment, but that cannot express the overwrite mode without a second branch, and two lists of fifteen assignments would soon drift apart. Wrapping each assignment in its own if statement has a similar cost in noise. With Pick, there is still a single list of fields, and both modes run through it.

Making Pick generic also matters for the types involved. The fields are a mixture of text, numbers and the LogitBiases value, and an unconstrained type parameter can be compared with null for all of them. If a model property is a non-nullable value type, the comparison is simply false and the incoming value is always applied. Such a property has no way to say "not provided", so applying it is the only reasonable outcome. The existing comment about nulls suggests that the numeric parameters are probably nullable, in which case they take part in the partial update as intended.

The test is strictly for null, not for a default or empty value. A Temperature of 0 is a legitimate setting and must be written, and so must an empty SystemMessage. This also gives callers of the partial mode a way to blank a text field: they send an empty string. To store an actual null they have to use the full overwrite, and the summary on the method states how each mode treats nulls.

Tools and Converters need no special rule, because the decision is made on the JSON text after conversion. A null Converters leaves convertersJson null, so Pick falls back to the stored text. An empty list object is serialized to "[]", which is not null, so it replaces the stored converters in either mode. A caller can therefore still empty the list during a partial update. The comment saying that a null always clears the stored JSON would become false, so it has to be qualified by the mode.

Tests should pin down both modes against the same fully populated entity. A call without the argument and a model that has only a Title must null the other nullable fields, and the same model with keepStored set to true must leave them untouched. Further cases should cover a Temperature of 0 and an empty tools list under the partial mode, since those are the values a careless check would mistake for missing. Id should be asserted unchanged throughout.

@@ -2,6 +2,7 @@
  * Maps API chat setting models onto stored setting entities. The model's Tools and Converters may
  * arrive either as ready JSON strings or as objects. Both paths turn them into JSON text with
  * Newtonsoft.Json before storing, and copy every other generation parameter straight across.
+ * An update overwrites every field by default; on request it keeps stored values for null ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,9 +63,11 @@
         }
         
         /// <summary>
-        /// Updates an existing GAIChatSetting entity from a ChatSettingModel
+        /// Updates an existing GAIChatSetting entity from a ChatSettingModel.
+        /// By default every field except Id is overwritten, including with nulls. When keepStored
+        /// is true, a field that is null on the model keeps its stored value instead.
         /// </summary>
-        public static void UpdateEntity(this ChatSettingModel model, GAIChatSetting entity)
+        public static void UpdateEntity(this ChatSettingModel model, GAIChatSetting entity, bool keepStored = false)
         {
             // Silently does nothing if either argument is null.
             if (model == null || entity == null) return;
@@ -85,24 +88,24 @@
                 convertersJson = model.Converters is string s ? s : JsonConvert.SerializeObject(model.Converters);
             }
             
-            // Every field except Id is overwritten, including with nulls.
-            entity.Title = model.Title;
-            entity.Deployment = model.Deployment;
-            entity.Model = model.Model;
-            entity.SystemMessage = model.SystemMessage;
-            entity.Temperature = model.Temperature;
-            entity.TopP = model.TopP;
-            entity.FrequencyPenalty = model.FrequencyPenalty;
-            entity.PresencePenalty = model.PresencePenalty;
-            entity.LogitBiases = model.LogitBiases;
-            entity.IncludeLogProbabilities = model.IncludeLogProbabilities;
-            entity.TopLogProbabilityCount = model.TopLogProbabilityCount;
-            entity.MaxOutputTokenCount = model.MaxOutputTokenCount;
-            entity.Seed = model.Seed;
-            // A null Tools or Converters on the model clears the stored JSON rather than keeping
-            // the old value.
-            entity.Tools = toolsJson;
-            entity.Converters = convertersJson;
+            // Id is never changed. Nulls overwrite the other fields unless keepStored is set.
+            entity.Title = Pick(model.Title, entity.Title, keepStored);
+            entity.Deployment = Pick(model.Deployment, entity.Deployment, keepStored);
+            entity.Model = Pick(model.Model, entity.Model, keepStored);
+            entity.SystemMessage = Pick(model.SystemMessage, entity.SystemMessage, keepStored);
+            entity.Temperature = Pick(model.Temperature, entity.Temperature, keepStored);
+            entity.TopP = Pick(model.TopP, entity.TopP, keepStored);
+            entity.FrequencyPenalty = Pick(model.FrequencyPenalty, entity.FrequencyPenalty, keepStored);
+            entity.PresencePenalty = Pick(model.PresencePenalty, entity.PresencePenalty, keepStored);
+            entity.LogitBiases = Pick(model.LogitBiases, entity.LogitBiases, keepStored);
+            entity.IncludeLogProbabilities = Pick(model.IncludeLogProbabilities, entity.IncludeLogProbabilities, keepStored);
+            entity.TopLogProbabilityCount = Pick(model.TopLogProbabilityCount, entity.TopLogProbabilityCount, keepStored);
+            entity.MaxOutputTokenCount = Pick(model.MaxOutputTokenCount, entity.MaxOutputTokenCount, keepStored);
+            entity.Seed = Pick(model.Seed, entity.Seed, keepStored);
+            // A null Tools or Converters on the model clears the stored JSON unless keepStored is
+            // set. An empty list becomes "[]" and replaces the stored JSON in both modes.
+            entity.Tools = Pick(toolsJson, entity.Tools, keepStored);
+            entity.Converters = Pick(convertersJson, entity.Converters, keepStored);
         }
         
         /// <summary>
@@ -115,5 +118,12 @@
             // A null element becomes a null entry in the list.
             return models.Select(m => m.ToEntity()).ToList();
         }
+
+        // Only null counts as missing: zero, false and empty strings are applied. A non-nullable
+        // value type is never null, so its incoming value always wins.
+        private static T Pick<T>(T incoming, T stored, bool keepStored)
+        {
+            return keepStored && incoming == null ? stored : incoming;
+        }
     }
 }
